Switching the account in the balance reminder dialog leaves the rest of the reminder behind. While adding, picking another account wipes out a name the user typed. While editing, a name that was proposed from the old account keeps naming it, and an amount meant for one currency silently becomes the same figure in another. We want a proposed or empty name to follow the account in both modes and a hand-typed name to stay. When editing moves to another currency, the currency name should stand out, and saving an untouched amount should ask first.

The account is the one field here that other fields depend on, so I start with what happens when it changes. The handler cbxAcc_SelectedChange refreshes the currency label and then, only when _isAdd is true and an account is selected, assigns acc.Name + lblAmount.Text + " 提醒" to txtName. That assignment is unconditional within add mode and never happens in edit mode, and both halves of that are wrong in their own way.

In add mode the trouble is lost typing. Suppose the dialog is for the below case, so lblAmount reads 余额低于. The user picks an account named Cash and gets "Cash余额低于 提醒", replaces it with 房租, then notices the wrong account and picks Bank. Under the present lines the name becomes "Bank余额低于 提醒" and 房租 is gone. The user may not even look back at the name before saving.

In edit mode the trouble is the reverse. A stored reminder named "Cash余额低于 提醒" is opened, the account is switched to Bank, and the name still says Cash. The _isAdd test is there to protect a stored name, which is reasonable for a name somebody chose, but it also freezes a name that was only ever a description of the account.

Both cases come from the same missing fact: the dialog does not know whether the text in txtName is its own proposal or the user's words. The mode is a poor substitute for that. So I keep the last proposal in a field and compare the current text with it. If the text is empty or equals the last proposal, the new account's proposal replaces it; otherwise the text belongs to the user and stays.

I consider a flag set from a TextChanged handler on txtName instead. It would need guarding against every assignment the dialog makes itself, including the one in Load, and it would say nothing about a stored name when the dialog opens for editing. Comparing text answers both modes with one rule, and a user who edits the proposal and then types it back gets the following behaviour again, which seems right.

The composition of the name has to move into one place, since Load now needs it as well. When a plan is loaded and its account is found in AccBriefCache, I compute what the proposal for that account would be and remember it. A stored "Cash余额低于 提醒" therefore matches and follows the switch to Bank, while a stored 房租 does not match and is kept. I trim the composed name because the comparison uses trimmed text; an account name with a leading space would otherwise make the dialog mistake its own proposal for a typed one.

The amount is the more serious half. Load puts the stored figure into ctxtMoney, and the handler changes only the currency name beside it. Take a stored amount of 1000 on an account in 人民币, shown as 1,000.00. Switching to an account in 美元 leaves 1,000.00 in the box, and the checks at the top of btnSave_Click are satisfied by any valid name, account and number. The reminder then watches for a threshold of quite a different value, and the only hint is a small label.

I do not want to convert the figure. Nothing in these lines offers an exchange rate, and a converted threshold would be an odd number nobody chose. Clearing the box is also too harsh, because the user may be correcting a wrongly chosen account and the figure may be exactly right. So the dialog does two mild things: it turns the currency name red as soon as it differs from the loaded one, and at save it asks whether the unchanged figure is meant in the new currency.

The question appears only when two things hold together: the selected account's currency name differs from the loaded one, and the amount still reads the same as when it was loaded. In the example, saving 1,000.00 untouched brings up a question naming 人民币, 美元 and 1,000.00. If the user types 150 first, there is no question, since they have plainly thought about the figure. Switching between two accounts in the same currency never asks either. The default button is No, and answering No returns focus to the amount with nothing saved.

For the comparison I keep the loaded amount as the text that was shown, not as the number in _planInfoEdit. One reason is that N2 rounds to two decimals, so a stored figure with more decimals would look altered when nobody touched it. The other is that saving writes the edited fields back into the loaded plan, as the header comment says. If the shared Save does not go through and the dialog probably stays open, the plan already carries the new amount, and a second attempt would compare the figure with itself. A typed figure that differs only beyond the second decimal still counts as unchanged, and the cost is one extra question.

Order matters in Load. I do not know whether assigning cbxAcc.SelectedAcc raises SelectedChange, so the loaded currency and the proposal are recorded before that assignment. If the event does fire, the handler sees an unchanged currency and puts a proposal into the empty name box, and the following line then overwrites it with the stored name. If it does not fire, the remembered proposal is already in place. The result is the same both ways, and lblAmount is still filled first because the proposal uses it.

If the stored account is missing from the cache, there is no currency to compare with and no proposal to match. The currency check then reports no change, and a stored name that is not empty is treated as the user's own. The same absence of a loaded currency keeps add mode free of the question and of the red label, so nothing there needs to test _isAdd. An account that was renamed after the reminder was stored will also fail to match, and its name stays as it is; I prefer that to guessing.

The rest of the save path can stay. The new check goes after ValidNumText, because only then is it safe to read ctxtMoney.Value, and it still comes before any plan is built. A plain MessageBox is enough for the question. The header comment and the comment on the add-only naming need rewriting, since both would describe the old rule.

A test, or a careful manual pass, should pin down the pairs: in add mode a typed name survives a second account choice and an untouched proposal does not; in edit mode a proposed name follows and a typed one stays. For the currency, it should cover an untouched amount across currencies with both answers, a changed amount, a switch away and back again, and an account absent from the cache. It should also confirm that opening a plan and saving it unchanged asks nothing and keeps the stored name.

@@ -2,9 +2,11 @@
  * A dialog that adds or edits a reminder for when an account balance goes below or above an
  * amount, with PlanType deciding which. The parameterless constructor leaves the form in add mode,
  * and the planId constructor loads the stored plan and switches to edit mode. Load fills the
- * controls from that plan. Choosing an account proposes a name. Save either builds a new plan
- * through PlanSys or writes the edited fields back into the loaded plan, then hands it to the
- * shared Save.
+ * controls from that plan. Choosing an account proposes a name in both modes, unless the user has
+ * typed a name of their own. When an edited plan moves to an account in another currency, the
+ * currency name turns red, and Save asks before it keeps an untouched amount. Save either builds a
+ * new plan through PlanSys or writes the edited fields back into the loaded plan, then hands it to
+ * the shared Save.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,24 @@
     /// </summary>
     public sealed class FrmAddAccBalance : FrmPlanAddDlg
     {
+        /// <summary>
+        /// The last name proposed from an account. While txtName still holds it, the name follows
+        /// the account.
+        /// </summary>
+        private string _proposedName = string.Empty;
+
+        /// <summary>
+        /// The currency name of the account the edited plan was loaded with. It stays null in add
+        /// mode and when that account is not in the cache.
+        /// </summary>
+        private string _moneyNameLoaded;
+
+        /// <summary>
+        /// The amount of the edited plan as Load showed it. The plan itself cannot be asked later,
+        /// because saving writes into it.
+        /// </summary>
+        private string _amountLoaded;
+
         public FrmAddAccBalance()
         {
             InitializeComponent();
@@ -37,17 +57,26 @@
 
         private void FrmAddAccBalance_Load(object sender, EventArgs e)
         {
-            // This is set before anything else because cbxAcc_SelectedChange reuses this label
-            // text inside the name it proposes.
+            // This is set before anything else because BuildProposedName reuses this label text
+            // inside the name it proposes.
             lblAmount.Text = PlanType == emPlanType.AccMinBalaAwake ? "余额低于" : "余额高于";
             if (_isAdd) return;
             AccBrief acc;
             // If the account is not in the cache, the combo stays empty and saving stops at the
             // selection check.
-            if (AccSys.AccBriefCache.TryGetValue(_planInfoEdit.AccMainId, out acc)) cbxAcc.SelectedAcc = acc;
+            if (AccSys.AccBriefCache.TryGetValue(_planInfoEdit.AccMainId, out acc))
+            {
+                // Both are noted before the account is selected, because selecting it may already
+                // run cbxAcc_SelectedChange.
+                _moneyNameLoaded = acc.MoneyName;
+                _proposedName = BuildProposedName(acc);
+                cbxAcc.SelectedAcc = acc;
+            }
+            // The stored name comes after the account, so it replaces any name proposed meanwhile.
             txtName.Text = _planInfoEdit.Name;
             // N2 shows two decimals with group separators, for example 1,234.50.
-            ctxtMoney.NumText = _planInfoEdit.Amount.ToString("N2");
+            _amountLoaded = _planInfoEdit.Amount.ToString("N2");
+            ctxtMoney.NumText = _amountLoaded;
             txtRemark.Text = _planInfoEdit.Remark;
         }
 
@@ -56,9 +85,37 @@
             AccBrief acc = cbxAcc.SelectedAcc;
             // With no account selected, the default currency name is shown.
             lblMoneyName.Text = acc == null ? MoneySys.MoneyDef.Name : acc.MoneyName;
-            // This runs only in add mode, so an edited plan keeps its stored name. For example, an
-            // account named Cash with the below wording gives "Cash余额低于 提醒".
-            if (acc != null && _isAdd) txtName.Text = acc.Name + lblAmount.Text + " 提醒";
+            // Red warns that the amount now counts in another currency than the loaded one.
+            lblMoneyName.ForeColor = IsMoneyChanged(acc) ? Color.Red : lblAmount.ForeColor;
+            if (acc != null) ProposeName(acc);
+        }
+
+        /// <summary>
+        /// Puts the name proposed for the account into txtName, unless the user typed another one.
+        /// </summary>
+        private void ProposeName(AccBrief acc)
+        {
+            string current = txtName.Text.Trim();
+            bool isOwnName = current.Length > 0 && current != _proposedName;
+            _proposedName = BuildProposedName(acc);
+            if (!isOwnName) txtName.Text = _proposedName;
+        }
+
+        /// <summary>
+        /// For example, an account named Cash with the below wording gives "Cash余额低于 提醒".
+        /// </summary>
+        private string BuildProposedName(AccBrief acc)
+        {
+            // Trimmed, because names are compared and saved without outer spaces.
+            return (acc.Name + lblAmount.Text + " 提醒").Trim();
+        }
+
+        /// <summary>
+        /// Whether the account has another currency than the one the edited plan was loaded with.
+        /// </summary>
+        private bool IsMoneyChanged(AccBrief acc)
+        {
+            return acc != null && _moneyNameLoaded != null && acc.MoneyName != _moneyNameLoaded;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -67,6 +124,7 @@
             if (!ValidName("请填写提醒名称！")) return;
             if (cbxAcc.ValidIsNull()) return;
             if (!ctxtMoney.ValidNumText()) return;
+            if (!ConfirmMoneyChange(cbxAcc.SelectedAcc)) return;
             PlanInfo plan;
             if (_isAdd)
             {
@@ -83,6 +141,21 @@
                 plan.Amount = ctxtMoney.Value;
             }
             Save(plan);
+        }
+
+        /// <summary>
+        /// Asks before an untouched amount is saved in another currency. Returns false when the
+        /// user wants to go back to the amount.
+        /// </summary>
+        private bool ConfirmMoneyChange(AccBrief acc)
+        {
+            if (!IsMoneyChanged(acc)) return true;
+            // An amount that was changed as well is taken as meant in the new currency.
+            if (ctxtMoney.Value.ToString("N2") != _amountLoaded) return true;
+            string msg = string.Format("账户币种已由“{0}”变为“{1}”，金额仍为 {2}，确定保存吗？", _moneyNameLoaded, acc.MoneyName, _amountLoaded);
+            if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+            ctxtMoney.Focus();
+            return false;
         }
 
         #region 窗体设计器生成的代码
